A merge manager that fetches a compared project more than once can keep parts of the previous one. After a failed fetch, or after choosing not to merge, the old cell, external files or controller and its match type stay readable, so the merge can show data from a project nobody selected. Each fetch should leave only what it loaded itself, with the earlier project closed before it begins. Also, when a manual project is selected but no file was picked, the controller's own project is loaded; its lone controller must not count as a manual match.

GetProjectsInformation is the one place that fills in the compared project, and nothing in it assumes that it runs only once. It even closes an already open solution in OnlineObjectStore before opening the next, so a second run on the same manager is clearly foreseen. What it does not do is forget what the earlier run found. OnlineCell, OnlineController, OnlineExternalFileManifests and MatchType are overwritten one by one on the way to success, and any path that leaves early keeps some or all of the old values.

The first such path is the DontMerge return. It sits at the very top of the try block, before anything is assigned. If the user first compares with a picked file and then decides not to merge, all four values still describe the picked file, while progress goes to 100 as if the state were settled.

The second path is the catch block. It sets OnlineController to null and leaves the rest alone. When the download throws, or the file does not exist and the FileNotFoundException is raised, the cell and the file manifests of the previous project survive next to a null controller. That is arguably worse than a fully stale state, because the values now contradict each other.

This matters because the tree nodes read these values separately. MergeTreeBaseNode hands OnlineCell on together with OfflineCell, and ArchiveFileNode looks files up in OnlineExternalFileManifests. Neither has a way to know that the cell or the dictionary belongs to a project from an earlier fetch.

A concrete run makes it plain. The first fetch loads a picked file whose only controller has a different identifier, so OnlineController is that controller and MatchType is Manual. The second fetch runs with ActiveProject and the download throws. Under the present lines the result is a null OnlineController, the picked file's cell, the picked file's manifests and MatchType still Manual. Under the new lines all three references are null and MatchType is back at its default value.

MatchType has a further gap of its own. FindOnlineController assigns it only when it finds something, so a successful open with no matching controller also keeps the earlier value. Returning the match type next to the controller, with the enum's default as its starting value, closes that gap without a special case. I use default(ControllerMatchType) rather than inventing a new member, since that is the value the auto property has before any fetch.

There is a related mismatch in the lone-controller rule. The method picks the file only when the type is ManualProject and manualProject is not null; otherwise it downloads the controller's project. FindOnlineController, however, looks only at SelectedMergeProjectType. With ManualProject selected and no file given, the downloaded project is therefore treated as a picked one. Its comment says the rule is meant for the only controller of a picked project, so the decision has to follow the project that was really loaded.

Take an offline controller with identifier A1 and name Line1, the type ManualProject, a null manualProject, and a downloaded project with a single controller B2 named Line2. Today the identifier comparison fails, the count is 1, and Line2 comes back as a Manual match. With the new lines the rule is skipped, the name comparison fails too, and OnlineController stays null with the existing ProjectDoesNotCointainsDeviceControllers message. With a file really picked, the same data still gives Line2 and Manual.

The smallest remedy would be to null the other properties in the catch block as well. I decide against that, because the DontMerge return and the no-match case would each need their own copy of the same lines. Clearing once before the first progress report covers every way out, and it also means that whoever listens to progress 0 no longer sees the old project. Dispose already drops the same three references, so both can share ClearComparedProject; the only difference there is that MatchType is reset as well.

For the success path I gather cell, controller, match type and manifests in locals and assign them together at the end of LoadComparedProject. If reading the cell or collecting the manifests throws, nothing has been published, so the state is still the cleared one. That is why the catch block no longer has to null OnlineController: a failure while fetching, opening or loading simply never sets it.

The solution in OnlineObjectStore belongs to the same picture. Today it is closed only right before the new one is opened, so a failed download or a DontMerge choice leaves the old project open in the store. I move the close to the start of the try block, ahead of the DontMerge check. The visible consequence is that the previous project is closed even when the new fetch then fails, which fits, since nothing refers to it from this manager any more. Keeping it inside the try means an exception from closing is logged like any other and progress still ends at 100.

The close needs one extra condition. The DontMerge path does not touch OnlineObjectStore today, so a manager without a store can pass through it without trouble, and I want that to stay so. CloseComparedProject therefore checks for a store before asking whether its solution is open. The component also calls Close on that store when it cleans up; since a first fetch whose download fails already leaves the store unopened today, that call probably copes with a closed solution, but it is worth checking.

Two things stay deliberately as they are. A project that opens but contains no matching controller still leaves its OnlineCell set and its manifests as an empty dictionary, because that project really was loaded. And a solution that opens but fails while being read remains open until the next fetch or the component's cleanup, because closing inside the catch block could throw out of a method that otherwise reports its failures through the logger. I also put the rules for a null controller and for MatchType into the property comments.

Tests should run one manager twice. A picked file followed by DontMerge should end with null for cell, controller and manifests, with the store's solution closed. A picked file followed by a picked path that does not exist should give the same, plus an error in the logger. A third case should cover ManualProject without a file against a downloaded project with one unrelated controller. The existing test that passes null for the wrapper, name and version along with a picked path, and expects a controller, has to keep passing, and it should, because a given file still goes straight to the picked branch.

@@ -125,7 +125,8 @@
         public ProjectInfo ManualProject { get; set; }
 
         /// <summary>
-        /// Gets how the online controller was found in the online project.
+        /// Gets how the online controller was found in the online project. Only meaningful while
+        /// <see cref="OnlineController"/> is set; it has its default value otherwise.
         /// </summary>
         internal ControllerMatchType MatchType { get; private set; }
 
@@ -165,7 +166,8 @@
         public ICell OnlineCell { get; private set; }
 
         /// <summary>
-        /// Gets the controller of the compared project that matches the offline controller.
+        /// Gets the controller of the compared project that matches the offline controller, or null
+        /// when the last fetch loaded no project or found no matching controller in it.
         /// </summary>
         public IDeviceController OnlineController { get; private set; }
 
@@ -228,9 +230,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.OnlineController = null;
-            this.OnlineCell = null;
-            this.OnlineExternalFileManifests = null;
+            this.ClearComparedProject();
         }
 
         /// <summary>
@@ -245,16 +245,21 @@
         /// <param name="manualProject">The project file the user picked, or null.</param>
         internal void GetProjectsInformation(DeploymentCommunicationWrapper communicationWrapper, string solutionName, System.Version version, Guid identifier, ProjectInfo manualProject)
         {
+            // Whatever an earlier call found must not outlive it, however this call ends.
+            this.ClearComparedProject();
             this.ReportProgress(Resources.Initializing, 0);
             try
             {
+                this.CloseComparedProject();
                 if (this.SelectedMergeProjectType == SelectedMergeProject.DontMerge)
                 {
                     return;
                 }
 
+                // Without a picked file the controller's project is loaded, whatever type is selected.
+                var isPickedProject = this.SelectedMergeProjectType == SelectedMergeProject.ManualProject && manualProject != null;
                 FileInfo projectFile;
-                if (this.SelectedMergeProjectType == SelectedMergeProject.ManualProject && manualProject != null)
+                if (isPickedProject)
                 {
                     projectFile = new FileInfo(manualProject.Path);
                 }
@@ -269,15 +274,8 @@
                 }
 
                 this.ReportProgress(Resources.BuildMergeTree, 50);
-                if (this.OnlineObjectStore.Solution.IsOpen)
-                {
-                    this.OnlineObjectStore.Solution.Close();
-                }
-
                 this.OnlineObjectStore.Solution.Open(projectFile.FullName);
-                this.OnlineCell = new AtomsServicesComponent(this.OnlineObjectStore).TheCell;
-                this.OnlineController = this.FindOnlineController();
-                this.OnlineExternalFileManifests = GetExternalFileManifests(this.OnlineController);
+                this.LoadComparedProject(isPickedProject);
                 if (this.OnlineController == null)
                 {
                     this.MessageLogger.AddError(Resources.ProjectDoesNotCointainsDeviceControllers);
@@ -287,7 +285,6 @@
             {
                 DebugLogger.WriteError(exception);
                 this.MessageLogger.AddError(string.Format("{0}: {1}", this.OfflineController.Name, exception.Message));
-                this.OnlineController = null;
             }
             finally
             {
@@ -332,34 +329,78 @@
         }
 
         /// <summary>
+        /// Forgets everything that was read from the compared project.
+        /// </summary>
+        private void ClearComparedProject()
+        {
+            this.OnlineController = null;
+            this.OnlineCell = null;
+            this.OnlineExternalFileManifests = null;
+            this.MatchType = default(ControllerMatchType);
+        }
+
+        /// <summary>
+        /// Closes the project an earlier fetch left open in <see cref="OnlineObjectStore"/>.
+        /// </summary>
+        private void CloseComparedProject()
+        {
+            if (this.OnlineObjectStore != null && this.OnlineObjectStore.Solution.IsOpen)
+            {
+                this.OnlineObjectStore.Solution.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the project opened in <see cref="OnlineObjectStore"/>. The results are set together
+        /// at the end, so that a failure leaves none of them behind.
+        /// </summary>
+        /// <param name="isPickedProject">Whether the opened project is the file the user picked.</param>
+        private void LoadComparedProject(bool isPickedProject)
+        {
+            var cell = new AtomsServicesComponent(this.OnlineObjectStore).TheCell;
+            ControllerMatchType matchType;
+            var controller = this.FindOnlineController(cell, isPickedProject, out matchType);
+            var manifests = GetExternalFileManifests(controller);
+
+            this.OnlineCell = cell;
+            this.OnlineController = controller;
+            this.OnlineExternalFileManifests = manifests;
+            this.MatchType = matchType;
+        }
+
+        /// <summary>
         /// Finds the online controller: the one of the same identifier, else the only one of a
         /// picked project, else the one of the same name.
         /// </summary>
-        private IDeviceController FindOnlineController()
-        {
-            if (this.OnlineCell == null)
+        /// <param name="cell">The cell of the compared project.</param>
+        /// <param name="isPickedProject">Whether the compared project is the file the user picked.</param>
+        /// <param name="matchType">How the controller was found; the default value when there is none.</param>
+        private IDeviceController FindOnlineController(ICell cell, bool isPickedProject, out ControllerMatchType matchType)
+        {
+            matchType = default(ControllerMatchType);
+            if (cell == null)
             {
                 return null;
             }
 
-            var controllers = this.OnlineCell.DeviceControllers.ToList();
+            var controllers = cell.DeviceControllers.ToList();
             var controller = controllers.FirstOrDefault(c => string.Equals(c.Identifier, this.OfflineController.Identifier, StringComparison.OrdinalIgnoreCase));
             if (controller != null)
             {
-                this.MatchType = ControllerMatchType.ControllerIdentifier;
+                matchType = ControllerMatchType.ControllerIdentifier;
                 return controller;
             }
 
-            if (this.SelectedMergeProjectType == SelectedMergeProject.ManualProject && controllers.Count == 1)
-            {
-                this.MatchType = ControllerMatchType.Manual;
+            if (isPickedProject && controllers.Count == 1)
+            {
+                matchType = ControllerMatchType.Manual;
                 return controllers[0];
             }
 
             controller = controllers.FirstOrDefault(c => string.Equals(c.Name, this.OfflineController.Name, StringComparison.Ordinal));
             if (controller != null)
             {
-                this.MatchType = ControllerMatchType.Name;
+                matchType = ControllerMatchType.Name;
             }
 
             return controller;
